The gallery photo download always exports every record for the current school and academic year, even when the user has picked out a few rows in the list. Someone who needs a handful of pictures has to export the whole year and sort through it. When rows are selected, the download should ask whether to export only those or everything, and let the user back out.

The download decides what to export purely from its criteria, SchoolId = CurrentUserSchoolId() and AcademicYearId = CurrentAcademicYearId(). If that yields any records, it goes straight on to export them. The rows the user has highlighted play no part in that choice. The action's event arguments already carry the selection, so the information is at hand but unused.

I want to narrow the set that has already been fetched, not replace it with the selection. The school and year restriction is the existing rule for what may be exported, and a list could probably show rows from another year, so intersecting the two keeps that rule in force. Reassigning collGal also means the code that follows can carry on with the same variable. Selected rows go through ObjectSpace.GetObject first, so that they are matched as instances from the same object space as the fetched records, and OfType discards anything that does not resolve to a gallery record.

The question has to be explicit, because a grid probably treats its focused row as selected. Silently exporting only the selection would turn a habitual full download into a single photo. Asking only when two or more rows are selected would avoid some prompts, but it would also rule out fetching one picture. So I ask whenever anything is selected, show the count in the question, and spell out that No means all photos. The cost is one more click for a full export made while a row is selected; with no selection there is no question at all.

Take 200 records for the current year with 3 of them selected. Today collGal holds 200 and all of them go forward. With the change, Yes leaves 3, No leaves 200, and Cancel returns before anything further happens. If the 3 selected rows all belong to an earlier year, Yes leaves an empty set. Doing nothing there would look like a broken button, so a short message explains that none of the selected photos belong to the current school and academic year, and the method returns. If 2 of the 3 qualify, those 2 are exported without a separate warning.

The question sits inside the check that collGal has records, so a year without photos still passes without any prompt. The summary comment at the top describes downloading as covering the school and year records, so it needs to mention the optional narrowing. A test should pin down the three answers, the case with no selection, and a selection mixing current and earlier years. It should also confirm that No hands on exactly the set the criteria returned, since that is the path people rely on now.

@@ -6,7 +6,8 @@
  * configured root folder, creating new records and committing them in small batches. For student
  * and staff masters it fills the Photo of each selected record from a file named after its
  * admission number or staff code. Downloading reads the gallery records for the current school and
- * academic year and saves each photo into a subfolder named after its category.
+ * academic year, narrowed to the rows selected in the list when the user asks for that, and saves
+ * each photo into a subfolder named after its category.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,31 @@
                     "SchoolId = CurrentUserSchoolId() and AcademicYearId = CurrentAcademicYearId()"));
 
             if (collGal.Count > 0) {
+                // With rows selected the user picks the scope: Yes exports only those rows, No
+                // exports every record found above, and Cancel leaves without exporting.
+                if (e.SelectedObjects.Count > 0) {
+                    var res = XtraMessageBox.Show(UserLookAndFeel.Default,
+                        $"Download only the Selected Photos ( {e.SelectedObjects.Count} ) .......? ( No = All Photos )",
+                        "Information!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+                    if (res == DialogResult.Cancel) return;
+
+                    if (res == DialogResult.Yes) {
+                        // The selection only narrows the records found above, so a selected row
+                        // from another school or year is still left out.
+                        var selected = e.SelectedObjects.Cast<object>()
+                            .Select(row => ObjectSpace.GetObject(row))
+                            .OfType<CustomListEditorDemoObject>();
+                        collGal = collGal.Intersect(selected).ToList();
+
+                        if (collGal.Count == 0) {
+                            XtraMessageBox.Show(UserLookAndFeel.Default,
+                                "Selected Photos are not in the current School and Academic Year.",
+                                "Information!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
+                    }
+                }
+
                 // If no image type has been configured, it defaults to "Jpg".
                 if (Captions.ImageType == null) Captions.ImageType = "Jpg";
 
